A caller can remove one source leg from a destination leg or empty the whole map, but cannot release a single destination. It must know and remove every source leg itself. Let callers drop all dependencies of one destination leg in one step, leaving other destinations working.

The header comment sets out what the class offers today: ExitXmlFile adds a dependency, SearchComponent removes one, and UncheckRegistry and Dispose detach every handler and empty the map. Nothing sits between removing one dependency and removing all of them. A caller that retires one destination therefore has to keep its own list of source legs and remove them one at a time. Each of those removals takes the lock separately, so a routable change can arrive while the destination is only partly released.

I add RemoveDestination, which takes the destination leg number and does the whole job under one lock on routables. It returns false when the map has no entry for that leg, and true once the entry is gone. A loop over SearchComponent inside the class would also work, but it would change the set while I walk it and would need a copy of the legs anyway. Dropping the whole entry is simpler, and only the distinct routables have to be kept for the unsubscribe step.

The order matters. The routables are copied into an array first, then the entry is removed, and only then does HasDependencies decide which of them lose OnRoutableChanged. If HasDependencies ran before the removal, it would still find the legs of this destination and no handler would ever be detached. A routable that also feeds another destination has to stay subscribed, because the handler is attached once per routable and not once per destination.

Suppose destination 4 has two legs of routable A and one leg of routable B, and destination 5 has one leg of B. Today, releasing 4 takes three separate removals. With the new method, RemoveDestination(4) returns true, detaches A and leaves B attached for destination 5, and a second call with 4 returns false. A test should pin down both return values, that a change in A no longer raises activeFont, and that a matching change in B still raises it for 5 only. Existing members keep their signatures, and the header comment has to mention the new operation.

@@ -1,7 +1,8 @@
 /*
  * Tracks which source legs of routables feed each destination leg, keeps one change subscription
  * per routable, and turns routable change notifications into per-leg events. ExitXmlFile adds a
- * dependency and SearchComponent removes one; both lock the shared map. The change handler is
+ * dependency, SearchComponent removes one and RemoveDestination removes all those of one
+ * destination leg; each of them locks the shared map. The change handler is
  * attached on a routable's first dependency and detached after its last. When a routable raises
  * generatorID, OnRoutableChanged finds the affected legs and raises activeFont once per matching
  * source leg. UncheckRegistry and Dispose detach every handler and empty the map.
@@ -103,6 +104,27 @@
                 {
                     sourceLeg.ClearFunction.generatorID -=
                         OnRoutableChanged;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every dependency of one destination leg. Returns false when it has none.
+        /// </summary>
+        public bool RemoveDestination(int destLeg)
+        {
+            lock (routables)
+            {
+                if (!routables.ShowDevice(destLeg)) return false;
+                // The entry goes before HasDependencies is asked, so that only the other
+                // destinations can keep a routable subscribed.
+                TRoutable[] affected = routables[destLeg].Select(x => x.ClearFunction).Distinct().ToArray();
+                routables.SearchComponent(destLeg);
+                foreach (TRoutable routable in affected)
+                {
+                    if (!HasDependencies(routable))
+                        routable.generatorID -= OnRoutableChanged;
                 }
                 return true;
             }
